The analysis type selector can show flags that disagree with its selected type. Setting IsBladed to false on its own leaves neither flag set while the selected type is still Bladed, and selecting Bladed again does not repair it. If the selection is changed back while it is still being applied, the flags keep the rejected choice. Exactly one flag should be true at any moment, and it should match the selected type. Clearing one flag should select the other type. Showing a type that is neither Bladed nor Sima should leave that value alone.

The selector holds the same fact in three places: the dependency property, isBladed and isSima. Each flag setter stores its own field first, then, only for a true value, writes SelectedCoupledAnalysisType and clears the other flag. The three are therefore brought into line one after another, and whatever happens between two of those steps, or skips one of them, can leave them disagreeing. That is the common cause behind the symptoms in the task.

The simplest case needs no re-entrancy. Start from the defaults, with isBladed true, isSima false and the property at Bladed, and assign IsBladed = false. Under the present lines isBladed becomes false, the block for a true value is skipped, and a notification goes out. Now both flags are false while the property still says Bladed. Assigning SelectedCoupledAnalysisType = Bladed does not help, because the wrapper sees an equal value and returns before it touches anything. Only a true flag assignment or a real change of type gets the control out of that state.

The second case is a selection that is undone while it is being applied. Assign IsSima = true from the defaults: isSima becomes true, and the property is then written while isBladed is still true. The property binds two-way, so a bound source probably receives Sima at this point and may answer with Bladed. The callback for that answer tries to make IsBladed true, finds it already true and returns. Control then comes back to the IsSima setter, which clears IsBladed. The end state is a property at Bladed with IsSima true and IsBladed false, the exact opposite of what is selected.

I want the dependency property to be the only place where a selection is made, with the flags following it. The flag setters then do nothing but choose a type: IsBladed picks Bladed for true and Sima for false, and IsSima does the reverse. Every flag update happens in one method run by the property's callback, which already fires for changes from code and from a binding alike. I also reduce the state to a single field, with IsSima returning the negation of isBladed, so both flags being true or both being false cannot be represented at all.

I consider simply ignoring a false assignment, which would also keep the flags valid. But a two-state choice has an obvious meaning for clearing one side, and a pair of radio buttons probably clears the old one just before it sets the new one. Treating the clear as choosing the other type gives the right result at the first step, and the true assignment that follows finds its flag already set and returns. Ignoring the clear would leave a caller who writes false with a property that silently keeps its old value.

The new method reads the property's current value instead of taking the callback's NewValue. When changes nest, an outer callback can in principle run with a value that has since been replaced, and acting on it would bring back the stale flag. Reading the current value makes the order of nested callbacks irrelevant: whichever one runs last sees the same selection as everyone else. For the same reason the wrapper must stop calling SelectCoupledAnalysisType(value) after SetValue. That call is redundant when nothing interferes, since the callback has already run, and harmful when the source has moved the property back, because it would ask for the rejected type again.

SelectCoupledAnalysisType stays public with its signature as it is, because other code may call it to make a selection. It just stops being what the callback runs. This matters for a value that is neither Bladed nor Sima, if the enumeration has or gains one. Today, coming from Bladed, the callback ends up in the IsSima setter, which writes Sima over the value that has just been set. With the callback only updating the flags, such a value is shown as Sima and stays in the property, so displaying a type no longer modifies it.

Notifications deserve some care. At present the setter that turns a flag on clears the other one first, so the cleared flag is announced before the newly set one. I keep that order: IsBladed then IsSima when Sima is chosen, and the reverse when Bladed is chosen. The field changes before either event is raised, so a handler reading both flags always sees a valid pair. If a control reacts to the first event by writing false into the flag that is already false, the equality check in the setter returns. When the shown flag does not change, no event is raised.

Replaying the examples, IsBladed = false from the defaults now writes Sima to the property. The callback sets isBladed to false, IsSima reads true, and both events go out. For the undone selection, IsSima = true writes Sima, and the answer from the source writes Bladed. The flags follow the property both times and finish with IsBladed true and IsSima false. The setter has no remaining step after its property write that could overturn this.

The comments have to move with the behaviour. The header says that setting a flag to true writes the property and credits the equality guards with ending the re-entrant chain. The property's summary names the method its callback routes into, and a comment in the IsBladed setter says that assigning false only clears that flag. All three would be wrong afterwards.

A test should pin down that clearing either flag selects the other type, and that assigning the same value twice raises nothing further. It should check the order of the two events in both directions. The most valuable case is a PropertyChanged handler or a bound source that restores Bladed as soon as Sima is chosen, followed by a check that the property and both flags agree. Such tests need an STA thread, because the selector is a WPF control.

@@ -1,9 +1,9 @@
 /*
  * Keeps a two-way bindable coupled analysis type in step with two mutually exclusive boolean
  * flags, Bladed and Sima, which raise change notifications. Changes flow both ways. Setting a flag
- * to true writes the dependency property. Any change to that property, including one from a
- * binding that bypasses the wrapper, runs the callback that sets the matching flag. The equality
- * guard in each setter ends the resulting chain of re-entrant calls.
+ * to true selects its type, setting it to false selects the other one, and either way only the
+ * dependency property is written. Any change to that property, including one from a binding that
+ * bypasses the wrapper, runs the callback that brings both flags in line with it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,14 +15,14 @@
     public partial class CoupledAnalysisTypeSelector : INotifyPropertyChanged
     {
         /// <summary>
-        /// Defaults to Bladed and binds two-way. The callback routes every new value, from code or
-        /// a binding, into SelectCoupledAnalysisType.
+        /// Defaults to Bladed and binds two-way. The callback updates the flags after every change,
+        /// from code or a binding.
         /// </summary>
-        public static readonly DependencyProperty SelectedCoupledAnalysisTypeProperty = DependencyProperty.Register("SelectedCoupledAnalysisType", typeof(CoupledAnalysisType), typeof(CoupledAnalysisTypeSelector), new FrameworkPropertyMetadata(CoupledAnalysisType.Bladed, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback((o, args) => (o as CoupledAnalysisTypeSelector)?.SelectCoupledAnalysisType((CoupledAnalysisType)args.NewValue))));
+        public static readonly DependencyProperty SelectedCoupledAnalysisTypeProperty = DependencyProperty.Register("SelectedCoupledAnalysisType", typeof(CoupledAnalysisType), typeof(CoupledAnalysisTypeSelector), new FrameworkPropertyMetadata(CoupledAnalysisType.Bladed, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback((o, args) => (o as CoupledAnalysisTypeSelector)?.UpdateFlags())));
 
-        private bool isSima;
         /// <summary>
-        /// Starts true to match the Bladed default of the dependency property.
+        /// Starts true to match the Bladed default of the dependency property. Sima is shown
+        /// whenever this is false.
         /// </summary>
         private bool isBladed = true;
 
@@ -45,6 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dependency property rather than a passed value, so that a selection which is
+        /// replaced while it is still being applied cannot leave an outdated flag behind. Both
+        /// flags change together, and the cleared one is announced first.
+        /// </summary>
+        private void UpdateFlags()
+        {
+            var selectsBladed = SelectedCoupledAnalysisType == CoupledAnalysisType.Bladed;
+            if (isBladed == selectsBladed)
+            {
+                return;
+            }
+
+            isBladed = selectsBladed;
+            if (selectsBladed)
+            {
+                OnPropertyChanged(nameof(IsSima));
+                OnPropertyChanged(nameof(IsBladed));
+            }
+            else
+            {
+                OnPropertyChanged(nameof(IsBladed));
+                OnPropertyChanged(nameof(IsSima));
+            }
+        }
+
         public CoupledAnalysisType SelectedCoupledAnalysisType
         {
             get => (CoupledAnalysisType)GetValue(SelectedCoupledAnalysisTypeProperty);
@@ -56,7 +82,6 @@
                 }
 
                 SetValue(SelectedCoupledAnalysisTypeProperty, value);
-                SelectCoupledAnalysisType(value);
             }
         }
 
@@ -70,36 +95,22 @@
                     return;
                 }
 
-                isBladed = value;
-                // Only a true value selects a type and clears the other flag; assigning false just
-                // clears this flag. Example: IsBladed = true sets the property to Bladed, the
-                // callback finds IsBladed already true and returns, and then IsSima is cleared.
-                if (value)
-                {
-                    SelectedCoupledAnalysisType = CoupledAnalysisType.Bladed;
-                    IsSima = false;
-                }
-                OnPropertyChanged(nameof(IsBladed));
+                // Clearing this flag selects the other type. The callback then updates both flags.
+                SelectedCoupledAnalysisType = value ? CoupledAnalysisType.Bladed : CoupledAnalysisType.Sima;
             }
         }
 
         public bool IsSima
         {
-            get => isSima;
+            get => !isBladed;
             set
             {
-                if (isSima == value)
+                if (IsSima == value)
                 {
                     return;
                 }
 
-                isSima = value;
-                if (value)
-                {
-                    SelectedCoupledAnalysisType = CoupledAnalysisType.Sima;
-                    IsBladed = false;
-                }
-                OnPropertyChanged(nameof(IsSima));
+                SelectedCoupledAnalysisType = value ? CoupledAnalysisType.Sima : CoupledAnalysisType.Bladed;
             }
         }
 
